If anything goes wrong while the world labels are drawn, the HUD's skin is left broken. A static-object slot whose object has no enemy spawner makes the label pass fail outright. Any failure partway through leaves the small font on the skin for all later GUI drawing. It can also leave a label's colour and alignment behind.

A missing spawner should just mean that slot gets no label, and the other labels should still draw. Any other failure should still be reported, but the skin's fonts, padding and margin should go back as before. Colour and alignment should also be set back.

Today `DrawWorldLabels` saves the skin's padding and margin objects and the two fonts into `a`, `b`, `f` and `h`. It swaps in `miniFont`, runs four passes (mobile labels, spawner names, speech text, billboard stack), and only then assigns the saved values back as its last four statements. Nothing protects that tail. Any exception thrown by a pass skips the restore. From then on `GUI.skin.font` and `GUI.skin.label.font` stay on the small font for every GUI call that follows, in this frame and later ones.

The spawner pass has a concrete way to throw. The cached slot is looked up with `GetComponent(typeof(DFEnemySpawner))`. If the object has no such component, the result is null or a missing-component object. The next line reads `spawnManager.cachedMobileEnemy` through `dynamic`, which then throws. Take a slot with a non-empty name, `alwaysRender` true and within 12 units, but no spawner. Today `GUI.color` is already green at that point. The read throws, and the speech and billboard passes never run. The fonts stay swapped, and the colour stays green for whatever draws next. The lookup runs again on the next repaint, so the failure repeats every frame.

For the spawner case, I want to skip the slot rather than fail. The existing code already uses Unity's Component bool test to decide whether the cached value needs a lookup, so I use the same test on `spawnManager` after the lookup. A false result sets `GUI.color` back to white and continues to the next slot. That matches the pass's own rule that only slots with a cached mobile enemy get a label. A slot without a spawner simply gets none, and the following slots, speech text and billboard messages still draw. I reset the colour before continuing so the skipped slot does not tint anything. This path used to throw, so no existing behaviour depends on the green staying set.

For failures in general, I want the restore to run no matter what. The obvious shape is a try/finally around the passes. Wrapping the whole body in place would force every line of the passes one level deeper. Instead I move the passes into a private static `DrawWorldLabelPasses`, which declares its own `savedAlignment` local. `DrawWorldLabels` keeps the repaint check, the capture and the overrides, and calls the helper inside try/finally. The four restoring assignments move into the finally block with their comment. The passes themselves stay at the same indentation. The public name and signature do not change, so the existing `DFHUD.DrawWorldLabels()` call still compiles and behaves the same when nothing throws.

Colour and alignment need care. The speech pass deliberately leaves alignment at UpperLeft after each speech label. Also, the spawner pass can end with the colour still green for a slot without a cached enemy. Restoring either of them unconditionally in the finally block would change the normal output. So I capture the starting alignment in a new `startAlignment` local, which replaces the old outer `savedAlignment` declaration. I restore it, together with `GUI.color = Color.white`, only in a catch block that rethrows. The exception still reaches Unity's log with its original type and stack, so real faults stay visible. They just no longer corrupt the skin.

Consider a mobile label that throws after `GUI.skin.label.font = hudFont` and after alignment became MiddleCenter. Today the label font stays `hudFont`, `GUI.skin.font` stays `miniFont`, and alignment stays MiddleCenter. With the change, the finally block puts `h` and `f` back and reassigns `a` and `b`. The catch puts the alignment back to its value at entry and the colour to white, and then the exception continues upward. In the normal case no catch runs. The same four assignments happen in the same order as before, only from the finally block.

There is an edge case I leave alone: the padding and margin values zeroed in place are still not undone, because the saved objects are the same instances. That is already how the restore behaves, and the header comment already says only the objects are reassigned. A test should cover two things. First, a static slot whose object lacks a spawner: the later slots and the billboard messages still draw, and no exception escapes. Second, a forced exception from inside a pass: the skin's fonts equal their values before the call, alignment matches its value at entry, the colour is white, and the exception still propagates.

@@ -16,7 +16,7 @@
         RectOffset b;
         Font f;
         Font h;
-        TextAnchor savedAlignment;
+        TextAnchor startAlignment;
 
         // Labels are only drawn in the repaint pass, so layout and input events skip all of this
         // work.
@@ -30,12 +30,35 @@
         b = GUI.skin.label.margin;
         f = GUI.skin.font;
         h = GUI.skin.label.font;
+        startAlignment = GUI.skin.label.alignment;
         GUI.skin.font = miniFont;
         GUI.skin.label.font = miniFont;
         GUI.skin.label.padding.top = 0;
         GUI.skin.label.padding.bottom = 0;
         GUI.skin.label.margin.top = 0;
         GUI.skin.label.margin.bottom = 0;
+
+        // The passes run in a separate method so that an exception thrown while drawing any label
+        // still reassigns the fonts and the padding and margin objects below, instead of leaving
+        // the small font on the skin for every later GUI call. On failure the alignment and colour
+        // a half-drawn label may have left behind are also set back before the exception goes on.
+        try {
+            DrawWorldLabelPasses();
+        } catch {
+            GUI.skin.label.alignment = startAlignment;
+            GUI.color = Color.white;
+            throw;
+        } finally {
+            // Reassigns the padding and margin objects and fonts captured at the start.
+            GUI.skin.label.padding = a;
+            GUI.skin.label.margin = b;
+            GUI.skin.font = f;
+            GUI.skin.label.font = h;
+        }
+    }
+
+    static void DrawWorldLabelPasses() {
+        TextAnchor savedAlignment;
 
         // Only objects within 12 units of the camera on both x and z are labelled, which tests a
         // square around the camera and ignores height.
@@ -85,6 +108,13 @@
                         staticObjectsSpawnManager[i] = staticObject.GetComponent(typeof(DFEnemySpawner));
                     }
                     dynamic spawnManager = staticObjectsSpawnManager[i];
+                    // A slot whose object has no DFEnemySpawner gets no label. Reading
+                    // cachedMobileEnemy from a missing spawner would throw and abandon every
+                    // later label in this repaint.
+                    if (!(Component)spawnManager) {
+                        GUI.color = Color.white;
+                        continue;
+                    }
                     // Only slots whose spawner has a cached mobile enemy get a label. Mobile types
                     // 0 to 3 pick a health-bar colour, and any other type stays green.
                     if (spawnManager.cachedMobileEnemy == true) {
@@ -181,11 +211,5 @@
                 }
             }
         }
-
-        // Reassigns the padding and margin objects and fonts captured at the start.
-        GUI.skin.label.padding = a;
-        GUI.skin.label.margin = b;
-        GUI.skin.font = f;
-        GUI.skin.label.font = h;
     }
 }
